Character health bars, status bars and strong/weak indicators follow their character around the screen, but nothing checks whether the character is actually on screen. When a character walks past the edge of the view, its UI hangs half off the canvas. When a character ends up behind the camera, the UI probably appears at a mirrored spot that has nothing to do with the character. UI that follows a character should fade out when the character leaves the view, including when it goes behind the camera. It should fade back in when the character returns, without flickering at the screen border. Fixed-position UI such as the boss panel must behave exactly as it does today.

Today the handler decides visibility from three things only: `m_Hide`, whether a character is assigned, and whether the death has finished playing with the health bar drained. `PositionUI` then takes the character's fixed overhead point, runs it through `Core.Util.ProjectOntoCanvas`, and puts every handled transform there. Nothing looks at where that point falls relative to the camera. A character standing just outside the view therefore still has its bar drawn at a projected position beyond the canvas edge, partly visible.

A point behind the camera is worse. A plain perspective projection of such a point probably lands at a mirrored screen position, so the bar would show up over some unrelated part of the screen. I have not confirmed what `ProjectOntoCanvas` does in that case, but nothing here guards against it.

What I want is a fourth input to `SetVisible`: whether the overhead point is on screen. Visibility already works only on changes, through `m_Visible`, and already fades every handled tint in or out. If the on-screen state feeds into the same `visible` boolean, leaving the view gets the same smooth fade-out as `m_Hide`. Coming back gets the same fade-in, which keeps the current alpha if a fade-out was interrupted. I don't need a second fade path.

To decide "on screen" I use `Camera.main.WorldToViewportPoint` on the same point `PositionUI` already uses. The viewport z is the depth in front of the camera, so z at or below zero means behind it. That case is always off screen, whatever x and y say. Otherwise x and y in [0, 1] mean inside the view. The wider program already measures distances against `Camera.main` when sorting panels, so it is probably the camera the battle renders through. It is probably also the one the canvas projection uses, though that still has to be checked. If there is no main camera, I treat the character as on screen, which keeps today's behaviour rather than hiding everything.

A hard edge at exactly 0 and 1 would flicker. A character idling on the border would toggle every few frames and restart fades. I add hysteresis instead. While the UI counts as on screen, the point may drift up to `m_OffScreenMargin` viewport units past any edge before it counts as off screen. While off screen, it must come back within [0, 1], edges included, to count again. The state lives in `m_OnScreen` and picks which bound applies. The margin is clamped at zero, so a negative inspector value cannot invert the logic.

Two examples with the default margin of 0.05. Today, a character at viewport x = 1.03 has its bar drawn right at the edge and partly clipped; after the change it stays shown, because 1.03 is within 1.05. At x = 1.08 it is drawn off canvas today, while the new code flips `m_OnScreen` to false and the UI fades out. Walking back to x = 1.02 keeps it hidden, since the margin no longer applies. At x = 0.98 it fades in again. A point with viewport z = −2 is drawn at a mirrored position today; now it counts as off screen at once.

Fading out after going behind the camera raises one more issue. `PositionUI` runs after `SetVisible` every frame and would keep moving the fading elements to the mirrored position during the quarter-second fade. So I also record `m_BehindCamera` and have `PositionUI` return early while it is set. The elements keep the last sensible position while they fade. When the point comes back in front and inside the viewport, `m_BehindCamera` clears in `SetVisible`. `PositionUI` then runs in the same frame, so the fade-in starts at the correct spot. The comment in `Update` about visibility being settled before positioning becomes load-bearing, and it stays accurate.

The boss handler uses `m_DontReposition`. Its UI sits at a fixed place and never follows a character, so the off-screen test does not apply to it. The check returns on screen at once when `m_DontReposition` is set. It does the same when the new `m_HideWhenOffScreen` switch is off or there is no character, and it clears `m_BehindCamera` in all those cases. So the boss panel still reacts only to `m_Hide`, its character assignment and the death check, as it does today. A prefab can also opt out entirely and get today's behaviour, mirroring included.

The switch defaults to true. Existing prefabs that never serialized it pick up the initializer value, so every following UI gets the feature without touching assets. That is the point of the request. The margin is serialized as well so designers can tune it per prefab, for example for very tall characters whose overhead point leaves the top of the view early.

Reassignment needs care too. `SetBattleCharacter` can steal a handler that was tracking another character, and the hysteresis state belongs to that old character. If it carried over, a new character just outside the edge would inherit the generous margin. When a new character is set, I reset `m_OnScreen` to false and `m_BehindCamera` to false, so the new character is judged against the strict bounds on its first frame. This does not cause a spurious fade. `m_Visible` decides fades, and the first `SetVisible` after assignment computes the real on-screen state before comparing. The early return for passing the same character again comes before the reset, so a repeated assignment leaves the state alone, as it leaves the health bar alone. `ClearBattleCharacter` needs nothing: with no character the check reports on screen, and the missing character already makes the UI invisible.

I also expose `IsOnScreen()` as a read-only query of the last computed state. The manager's overlap correction works over lists of these handlers. It will probably want to skip panels that are faded out because their character is off screen, and a query avoids recomputing the projection there. It adds no obligation; existing calls to `SetBattleCharacter`, the potential-damage methods, `GetBattleCharacter` and `m_Hide` are untouched and return what they return today.

I considered doing the test inside `PositionUI`, which already has the overhead point. But `Update` calls `SetVisible` first, so the on-screen state would lag a frame behind visibility. Splitting it into its own method called from `SetVisible` keeps the order right. It costs one extra `GetFixedOverheadPoint` call per frame, which is cheap. Hiding by clamping the UI to the canvas edge was the other obvious option. It would show health bars for characters the player cannot see, which is misleading, so fading matches what `m_Hide` already does.

The class summary says the handler fades the elements together and keeps them over the character. I extend it to say they also fade when the character leaves the view, and the `PositionUI` summary mentions the frozen position behind the camera.

A test should pin down several things. A character moving from x = 0.5 to 1.03 stays visible, and at 1.08 it fades out. Returning to 1.02 stays hidden, and 0.98 shows it. A point with negative viewport z hides the UI and leaves the handled transforms where they were. With `m_DontReposition` or `m_HideWhenOffScreen` off, visibility ignores camera position entirely. Reassigning a handler resets the margin state.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Owns a character's health bar, health text, status bar and strong/weak indicators. Awake moves
 /// these under separate parents; this class fades them together and keeps them over the character.
+/// When the character leaves the camera's view (including going behind the camera) the elements
+/// fade out, and they fade back in once it returns.
 /// </summary>
 public class DMCharacterUIHandler : MonoBehaviour
 {
@@ -34,6 +36,10 @@
 
     [SerializeField]
     bool m_DontReposition;
+    [SerializeField]
+    bool m_HideWhenOffScreen = true;
+    [SerializeField]
+    float m_OffScreenMargin = 0.05f;
     #endregion
 
     [System.NonSerialized]
@@ -41,6 +47,8 @@
 
     BattleCharacter m_BattleCharacter;
     bool m_Visible;
+    bool m_OnScreen = true;
+    bool m_BehindCamera;
 
     List<Transform> m_HandledTransforms = new List<Transform>();
     List<UITintable> m_HandledTints = new List<UITintable>();
@@ -73,6 +81,11 @@
 
         m_BattleCharacter = battleCharacter;
 
+        // The on-screen state belongs to the previous character, so the new one is judged against
+        // the strict viewport bounds on its first frame.
+        m_OnScreen = false;
+        m_BehindCamera = false;
+
         m_HealthBar.SetBattleCharacter(battleCharacter);
         m_StatusBar.SetBattleCharacter(battleCharacter);
         m_StrongWeakIndicators.ClearBonusDamageEffects();
@@ -143,12 +156,63 @@
     }
 
     /// <summary>
+    /// Whether the character's overhead point was in the camera's view when last checked.
+    /// </summary>
+    public bool IsOnScreen()
+    {
+        return m_OnScreen;
+    }
+
+    /// <summary>
+    /// Updates whether the character's overhead point is in front of the camera and inside the
+    /// viewport. A character already on screen may drift up to m_OffScreenMargin (in viewport units)
+    /// past an edge before it counts as off screen; one that is off screen must come back fully
+    /// inside. This keeps the UI from flickering when a character stands at the border.
+    /// </summary>
+    bool UpdateOnScreen()
+    {
+        m_BehindCamera = false;
+
+        // Fixed UI never follows a character, so it is never hidden for being off screen.
+        if(m_DontReposition || !m_HideWhenOffScreen || m_BattleCharacter == null)
+        {
+            m_OnScreen = true;
+            return m_OnScreen;
+        }
+
+        Camera camera = Camera.main;
+        if(camera == null)
+        {
+            m_OnScreen = true;
+            return m_OnScreen;
+        }
+
+        Vector3 overheadPoint = m_BattleCharacter.battleChar.GetFixedOverheadPoint();
+        Vector3 viewportPoint = camera.WorldToViewportPoint(overheadPoint);
+
+        // z is the depth in front of the camera; a point behind it would project to a mirrored
+        // position, so it is always off screen.
+        if(viewportPoint.z <= 0.0f)
+        {
+            m_BehindCamera = true;
+            m_OnScreen = false;
+            return m_OnScreen;
+        }
+
+        float margin = m_OnScreen ? Mathf.Max(0.0f, m_OffScreenMargin) : 0.0f;
+        m_OnScreen = viewportPoint.x >= -margin && viewportPoint.x <= 1.0f + margin &&
+            viewportPoint.y >= -margin && viewportPoint.y <= 1.0f + margin;
+        return m_OnScreen;
+    }
+
+    /// <summary>
     /// Runs every frame. The elements were reparented in Awake, so each is moved to the projected
-    /// point on its own.
+    /// point on its own. While the overhead point is behind the camera the elements keep their last
+    /// position instead of jumping to a mirrored one as they fade out.
     /// </summary>
     public void PositionUI()
     {
-        if(m_DontReposition || m_BattleCharacter == null)
+        if(m_DontReposition || m_BattleCharacter == null || m_BehindCamera)
         {
             return;
         }
@@ -203,7 +267,9 @@
     {
         // The UI stays up after death until the health bar has finished draining.
         bool deathPerformed = m_BattleCharacter != null && m_BattleCharacter.character.isDead && m_BattleCharacter.deathHandler.IsDead() && !m_HealthBar.IsUpdating();
-        bool visible = !m_Hide && m_BattleCharacter != null && !deathPerformed;
+        // Also refreshes m_BehindCamera, which PositionUI reads later in the same frame.
+        bool onScreen = UpdateOnScreen();
+        bool visible = !m_Hide && m_BattleCharacter != null && !deathPerformed && onScreen;
         // Fades start only when visibility changes, so calling this every frame does not restart
         // them.
         if(visible == m_Visible)
